The win popup does one job, showing a finished level's result, but several of its steps are spelled out more than once or spread across the class. Stars are switched off in one loop and on in another, both closing events repeat the same check before firing, and the native ad choice travels through a field that only one showing needs. UpdateWith also mixes text filling with starting the reveal. Please simplify this so that each step is stated once and is easy to follow. Texts, star timing, ad behaviour, events and the public surface must stay exactly as they are.

UpdateWith and ShowResultCoroutine together describe one showing of the popup, but the description is scattered. UpdateWith stores the ad choice, toggles the panel, sets four texts, turns every star off, plays the win sound and starts the coroutine. The coroutine waits for the in-animation, reads the stored ad choice back, turns stars on and fires an event. None of this is wrong in behaviour. The cost falls on whoever changes it next, who has to match up pieces that belong together.

The stars are the clearest case. UpdateWith has a loop over m_stars that calls SetActive(false), and the coroutine has a second loop that calls SetActive(true) on one index at a time. Both express the same idea, that the first so many stars are lit and the rest are dark, yet neither says so. I want one method, SetStarsOn, that takes a count and applies i < count to every star object. The reset then becomes a count of zero, and each step of the reveal becomes a count one higher than the last.

The clamp has to stay in the coroutine even though SetStarsOn tolerates a count larger than the array. The loop there also controls the waiting. With three star objects and five stars won, an unclamped loop would sit through two more intervals with nothing to show and raise m_onAllAnimCompleted late. So Mathf.Min stays in front of the loop, and only the body changes.

Take that example with m_starInterval at 0.3 seconds. Today shown is 3, the loop runs with i at 0, 1 and 2, and the stars come on roughly 0.3, 0.6 and 0.9 seconds after the wait ends, followed by the event. In the new form starsToShow is 3, the loop runs with lit at 1, 2 and 3, and SetStarsOn lights one star, then two, then three at those same moments. The event follows the third star as before.

A level with zero stars also matters. Today the clamp gives 0, the loop body never runs and the event fires once the in-animation is over and any ad has been requested. Starting the new loop at 1 with lit <= starsToShow gives the same result, because 1 <= 0 is false. A negative count would skip the loop in both forms too.

SetStarsOn does touch every star on each step, where today only one is touched. For three objects that is nine SetActive calls over a full reveal instead of three, on top of the reset. Setting an object to the state it already has does nothing useful or harmful, so I accept that in return for one rule. The only observable difference would come from some other script flipping a star during the reveal, which is probably not happening, since the popup treats these objects as its own.

The second piece is m_isNativeAdsMode. UpdateWith writes it on its first line and the coroutine reads it after the wait, so a field is standing in for an argument. The star count already travels as a parameter of ShowResultCoroutine, and the ad choice belongs beside it. Passing it makes it plain that the choice belongs to one showing, and the class loses a piece of state that has no meaning between calls.

Moving from a late read to a captured value is safe because of StopAllCoroutines. Suppose UpdateWith runs with true and then again with false before the in-animation ends. Today the field ends up false, the first coroutine is stopped and the second reads false, so no ad is requested. With the parameter, the first coroutine holds true but is stopped, and the second holds false, so again no ad is requested. No running coroutine can be left holding an outdated choice. The panel is still switched directly from isNativeAds at the top of UpdateWith.

The third piece is firing the events. The coroutine and OnButtonNextClick each carry the same null check and call, once for m_onAllAnimCompleted and once for m_onClosedWithResultEvent. A small static Raise that takes an Action covers both. Passing the event as an argument reads its listeners once, at the moment of the call, and an event with no listeners still does nothing. I considered the null-conditional Invoke, but the surrounding code sticks to explicit checks, and I would rather not make a tidy-up depend on the project's language level.

The text assignments move out of UpdateWith into FillTexts. The point there is not duplication but keeping UpdateWith readable as a sequence: look up the status, fill the texts, darken the stars, play the sound, start the reveal. The optional best score text keeps its null check, and the other three stay unguarded, because making them tolerant would hide a badly wired prefab and would be a change in behaviour. For level 12 with a last score of 3400 and a reward of 50, the texts still read "LEVEL 12", "3400" and "50".

The animation hooks are the last piece. OnInAnimationComplete and OnOutStartAnimation each ignore both of their parameters and hold a single statement, so the reader of Awake has to jump elsewhere to learn what a hook does. Writing them as lambdas where they are registered puts the trigger and the effect together. They capture nothing but the component itself, and the listeners are still added once, in the same order. I also fetch m_mainAnimation into a local, as both registrations start from it. With those handlers gone, the region they sat in holds only native ad code, so its name should say that.

I thought about going further and dropping the in-animation flag by starting the coroutine from the animation's completion hook. That would need extra handling for an animation that finishes before UpdateWith is called, which could well happen with an instant animation. It would also shift the moment the reveal begins. Polling with yield return null covers both orders already, so I leave it alone, and I avoid WaitUntil for the same reason, since it may cost a frame when the flag is already set.

Callers should notice nothing. The win logic gets the popup, subscribes to m_onClosedWithResultEvent and m_onAllAnimCompleted, and calls UpdateWith with the dialog flag, the level name and the coin reward, and all three members keep their names and types. Another place adds the component with AddComponent, which this does not affect either. Everything I introduce is private.

A play mode test could pin this down by checking the star objects after each interval for counts of 0, 2 and 5 against three objects, and checking that m_onAllAnimCompleted fires once in each case. A second call to UpdateWith in the middle of a reveal should darken every star and leave only the new reveal running. Calling it with true and then false before the in-animation completes should request no ad. Pressing next with no listener attached should still do no more than play the button sound.

@@ -51,7 +51,6 @@
         [SerializeField]
         private GameObject m_nativeAdsPanel;
 
-        private bool m_isNativeAdsMode = false;
         private bool m_isInAnimCompleted = false;
         private bool m_isNativeAdShown = false;
 
@@ -63,8 +62,15 @@
             // Needs a UIPopup on the same object; these hooks are added once in Awake, unlike the
             // public events, which are cleared on disable.
             UIPopup popup = this.GetComponent<UIPopup>();
-            popup.m_mainAnimation.GetAnimationSet(UIAnimationType.In).m_onAnimtionCompleteEvent.AddListener(OnInAnimationComplete);
-            popup.m_mainAnimation.GetAnimationSet(UIAnimationType.Out).m_onAnimtionStartEvent.AddListener(OnOutStartAnimation);
+            var mainAnimation = popup.m_mainAnimation;
+
+            // The end of the in-animation lets the waiting reveal go on.
+            mainAnimation.GetAnimationSet(UIAnimationType.In).m_onAnimtionCompleteEvent.AddListener(
+                (animSet, instant) => m_isInAnimCompleted = true);
+
+            // The ad goes away as soon as the popup starts to leave.
+            mainAnimation.GetAnimationSet(UIAnimationType.Out).m_onAnimtionStartEvent.AddListener(
+                (animSet, instant) => HideNativeUI());
         }
 
         private void Start()
@@ -90,7 +96,6 @@
         #region api
         public void UpdateWith(bool isNativeAds, int levelName, int coinReward)
         {
-            m_isNativeAdsMode = isNativeAds;
             if (m_nativeAdsPanel != null)
             {
                 m_nativeAdsPanel.SetActive(isNativeAds);
@@ -99,6 +104,57 @@
             // The score and stars are read from the saved status, so the popup shows whatever was
             // last recorded for this level; only the coin reward is passed in.
             LevelItemStatus levelStatus = LevelManager.Instance.GetLevelStatus(levelName);
+            FillTexts(levelStatus, levelName, coinReward);
+            SetStarsOn(0);
+
+            AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Game_Win);
+
+            // Stops a reveal still running from an earlier call, so two coroutines do not turn on
+            // stars together.
+            StopAllCoroutines();
+            StartCoroutine(ShowResultCoroutine(levelStatus.m_lastStars, isNativeAds));
+        }
+        #endregion
+
+        /// <summary>
+        /// Reveals the result of one showing: the native ad if asked for, then the stars, then the
+        /// completed event.
+        /// </summary>
+        private IEnumerator ShowResultCoroutine(int starCount, bool isNativeAds)
+        {
+            // Polls each frame; if the in-animation never completes, no stars appear and
+            // m_onAllAnimCompleted is never raised.
+            while (!m_isInAnimCompleted)
+            {
+                yield return null;
+            }
+
+            if (isNativeAds)
+            {
+                ShowNativeUI();
+            }
+
+            // Clamped to the star objects present, so that no interval is spent on a star that
+            // cannot be shown: 3 objects and 5 stars shows 3, while 0 stars shows none and the
+            // event still fires.
+            int starsToShow = Mathf.Min(starCount, m_stars.Length);
+            for (int lit = 1; lit <= starsToShow; lit++)
+            {
+                // The wait comes before each star, so with 0.3 seconds the third star appears 0.9
+                // seconds after the in-animation ends.
+                yield return new WaitForSeconds(m_starInterval);
+                SetStarsOn(lit);
+            }
+
+            Raise(m_onAllAnimCompleted);
+        }
+
+        /// <summary>
+        /// Sets the level name, the scores and the coin reward. Only the best score text is
+        /// optional.
+        /// </summary>
+        private void FillTexts(LevelItemStatus levelStatus, int levelName, int coinReward)
+        {
             m_levelNameText.text = string.Format("LEVEL {0}", levelName);
             m_scoreText.text = levelStatus.m_lastScore.ToString();
             if (m_bestScoreText != null)
@@ -106,49 +162,27 @@
                 m_bestScoreText.text = levelStatus.m_highestScore.ToString();
             }
             m_coinRewardText.text = coinReward.ToString();
-
+        }
+
+        /// <summary>
+        /// Turns on the first <paramref name="count"/> stars and turns off the rest; 0 hides all.
+        /// </summary>
+        private void SetStarsOn(int count)
+        {
             for (int i = 0; i < m_stars.Length; i++)
             {
-                m_stars[i].SetActive(false);
-            }
-
-            AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Game_Win);
-
-            // Stops a reveal still running from an earlier call, so two coroutines do not turn on
-            // stars together.
-            StopAllCoroutines();
-            StartCoroutine(ShowResultCoroutine(levelStatus.m_lastStars));
-        }
-        #endregion
-
-        private IEnumerator ShowResultCoroutine(int starCount)
-        {
-            // Polls each frame; if the in-animation never completes, no stars appear and
-            // m_onAllAnimCompleted is never raised.
-            while (!m_isInAnimCompleted)
-            {
-                yield return null;
-            }
-
-            if (m_isNativeAdsMode)
-            {
-                ShowNativeUI();
-            }
-
-            // Clamped to the star objects present: 3 objects and 5 stars shows 3, while 0 stars
-            // shows none and the event still fires.
-            int shown = Mathf.Min(starCount, m_stars.Length);
-            for (int i = 0; i < shown; i++)
-            {
-                // The wait comes before each star, so with 0.3 seconds the third star appears 0.9
-                // seconds after the in-animation ends.
-                yield return new WaitForSeconds(m_starInterval);
-                m_stars[i].SetActive(true);
-            }
-
-            if (m_onAllAnimCompleted != null)
-            {
-                m_onAllAnimCompleted();
+                m_stars[i].SetActive(i < count);
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners of one of the public events, if it has any.
+        /// </summary>
+        private static void Raise(Action listeners)
+        {
+            if (listeners != null)
+            {
+                listeners();
             }
         }
 
@@ -156,23 +190,10 @@
         {
             AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
 
-            if (m_onClosedWithResultEvent != null)
-            {
-                m_onClosedWithResultEvent();
-            }
-        }
-
-        #region ui anim
-        private void OnInAnimationComplete(UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
-        {
-            m_isInAnimCompleted = true;
-        }
-
-        private void OnOutStartAnimation(UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
-        {
-            HideNativeUI();
-        }
-
+            Raise(m_onClosedWithResultEvent);
+        }
+
+        #region native ad
         private void ShowNativeUI()
         {
             var container = this.GetComponentInChildren<AdContainer>();
